The internal-standard test describes a single made-up ramp, but repeats its facts as bare literals wherever they are needed: peak positions, nucleus, solvent, acquisition name and temperature. The expected corrected diffusion is another unexplained number, although it follows from the standard's diffusion and how much faster its peak decays. Changing the scenario means hunting down matching values, and a missed one gives a confusing failure. State each fact once and make the expected result's origin evident. The scenario, checks and tolerance must stay as they are.

The test builds a synthetic ramp with two peaks, measures the sample, picks the first suggested standard and checks the corrected diffusion. All of that is one scenario, yet its parameters are scattered. The sample position 3.5 stands in the intensity expression, in the Measure call and in the peak list handed to the catalogue search. The standard's position 0 stands in the intensity expression and the peak list. The acquisition name "ramp" occurs three times, "CDCl3" three times, "1H" twice and 298.15 twice. The comment above the ramp repeats several of these numbers again.

The cost shows when someone alters the scenario. If the sample moves to 4 ppm in the intensity expression only, Measure still extracts a trace at 3.5, where the synthetic signal is practically zero, and the failure would probably look like a fitting problem rather than a stale literal. The final assertion is harder still to read: .8e-9 is really 2.0e-9 divided by 2.5, because the standard decays 2.5 times as fast as the sample and its expected diffusion is 2.0e-9. Nothing beside the assertion says so.

I want named constants at the top of the class, next to the Peak helper, with every use reading from them. They have to be constants in the class rather than an options object or a parameterised ramp builder, because there is one scenario and a builder would only add indirection. A theory with several ratios is tempting, but it would add behaviour to a change that should be purely structural. The constant for the standard's expected diffusion is called CalibratedDiffusion, not StandardExpectedDiffusion, so that the object initializer does not assign a property from an identically named constant, which compiles but reads badly.

Some values should not be folded in. The standard's nucleus and acquisition in the correction come from chosen.Definition and chosen.Peak, and they must keep doing so, since that carries the selection's result into the correction. The sample's decay factor of 1 in the intensity expression stays a literal: it is the unit against which StandardDecayRatio is expressed. Sharing one temperature between the measurement and the standard's reference is deliberate, since the expected value is the plain ratio and so presumes no temperature adjustment between the two.

The numbers do not move. At 3.5 ppm and 10 percent gradient the sample term is 1000·exp(-0.01), about 990.05, and at 0 ppm the standard term is 1000·exp(-0.025), about 975.31; both hold with the literals and with the constants, since the same doubles reach Peak. The assertion compares against .8e-9 today and will compare against CalibratedDiffusion / StandardDecayRatio, which is 2.0e-9 / 2.5 and again .8e-9. Division may differ from the literal in the last binary digit, but that is many orders of magnitude below the 1e-15 tolerance, which I keep. If somebody later sets the ratio to 4, the expectation becomes .5e-9 without a second adjustment.

The check on "tms" stays a literal, because it pins what the catalogue must suggest and is not an input of the ramp. The comment above the ramp has to refer to the names instead of the figures, otherwise it would remain one more copy to go stale. No new case is needed: the existing test already exercises every constant, and both of its assertions remain.

@@ -9,6 +9,15 @@
 /// </summary>
 public class InternalStandardSelectionTests
 {
+    private const string Acquisition = "ramp";
+    private const string Nucleus = "1H";
+    private const string Solvent = "CDCl3";
+    private const double TemperatureKelvin = 298.15;
+    private const double SamplePpm = 3.5;
+    private const double StandardPpm = 0;
+    private const double StandardDecayRatio = 2.5;
+    private const double CalibratedDiffusion = 2.0e-9;
+
     private static double Peak(double ppm, double centre, double d, double g)
         => 1000 * Math.Exp(-Math.Pow((ppm - centre) / .02, 2) - d * Math.Pow(g / 100, 2));
 
@@ -17,42 +26,42 @@
     {
         // The catalogue Legacy ships (Core's Resources/internal-standards.json, copied to Data/InternalStandards).
         var catalog = InternalStandardCatalog.Load(Path.Combine(AppContext.BaseDirectory, "Data", "InternalStandards"));
-        // A made-up ramp: the sample at 3.5 ppm and the standard's peak at 0 ppm, which decays 2.5
+        // A made-up ramp: the sample's peak and the standard's, which decays StandardDecayRatio
         // times as fast. The catalogue gives shifts only, so the chooser supplies the standard's
-        // expected 2.0e-9 m²/s, as the dialog's calibrated D does.
+        // expected CalibratedDiffusion (m²/s), as the dialog's calibrated D does.
         var ppm = Enumerable.Range(0, 451).Select(i => -.5 + i * .01).ToArray();
         var spectra = Enumerable.Range(1, 8).Select(step => new Spectrum
         {
             GradientPercent = step * 10,
             Ppm = ppm,
-            Intensity = ppm.Select(p => Peak(p, 3.5, 1, step * 10) + Peak(p, 0, 2.5, step * 10)).ToArray()
+            Intensity = ppm.Select(p => Peak(p, SamplePpm, 1, step * 10) + Peak(p, StandardPpm, StandardDecayRatio, step * 10)).ToArray()
         }).ToList();
         var settings = new AnalysisSettings();
         DiffusionResult Measure(double at) => ScientificEngine.CalculateDiffusion(
             ScientificEngine.Fit(ScientificEngine.ExtractTrace(spectra, new Resonance { Ppm = at })), settings);
-        var sample = Measure(3.5);
+        var sample = Measure(SamplePpm);
 
-        var chosen = InternalStandardSuggestion.Find(catalog, "1H", "CDCl3",
-            [new(0, 3.5, "muestra", sample.Diffusion, AcquisitionId: "ramp"), new(-1, 0, "Detectado en espectro · revisar", AcquisitionId: "ramp")])[0];
+        var chosen = InternalStandardSuggestion.Find(catalog, Nucleus, Solvent,
+            [new(0, SamplePpm, "muestra", sample.Diffusion, AcquisitionId: Acquisition), new(-1, StandardPpm, "Detectado en espectro · revisar", AcquisitionId: Acquisition)])[0];
         var correction = DiffusionCorrection.Calculate(new()
         {
             MeasuredDiffusion = sample.Diffusion,
-            MeasurementTemperatureKelvin = 298.15,
+            MeasurementTemperatureKelvin = TemperatureKelvin,
             UseInternalStandard = true,
             MeasuredStandardDiffusion = Measure(chosen.Peak.Ppm).Diffusion,
-            StandardExpectedDiffusion = 2.0e-9,
-            StandardExpectedTemperatureKelvin = 298.15,
+            StandardExpectedDiffusion = CalibratedDiffusion,
+            StandardExpectedTemperatureKelvin = TemperatureKelvin,
             StandardDefinitionId = chosen.Definition.Id,
             StandardIdentityConfirmed = true,
-            MeasurementAcquisitionId = "ramp",
+            MeasurementAcquisitionId = Acquisition,
             StandardAcquisitionId = chosen.Peak.AcquisitionId,
-            MeasurementNucleus = "1H",
+            MeasurementNucleus = Nucleus,
             StandardNucleus = chosen.Definition.Nucleus,
-            MeasurementSolvent = "CDCl3",
-            StandardSolvent = "CDCl3"
+            MeasurementSolvent = Solvent,
+            StandardSolvent = Solvent
         });
 
         Assert.Equal("tms", correction.StandardDefinitionId);
-        Assert.Equal(.8e-9, correction.CorrectedDiffusion, 1e-15);
+        Assert.Equal(CalibratedDiffusion / StandardDecayRatio, correction.CorrectedDiffusion, 1e-15);
     }
 }
